Initialize-StdDynamicID accepts a Type or Id made up only of white space. Mandatory binding refuses null and empty strings, but a value such as a single space gets through, and the cmdlet has no check of its own for it before handing over to the model's validation. The resulting dynamic ID cannot refer to anything, and the mistake would surface only later, away from its cause. Blank values should be treated as invalid input: an error for each blank parameter naming it, both reported when both are blank, then a terminating ArgumentException and no model. Non-blank values must pass through exactly as given.

The cmdlet exists to turn a Type and an Id into a VapiStdDynamicID, and both halves are needed for the result to mean anything. Today the only protection on the cmdlet's side is that the parameters are mandatory. PowerShell takes that to mean that null and the empty string are refused at binding, but a string holding one space is neither, so it binds normally. ProcessRecord then copies the value into the model, calls Validate, and emits the model unless validation results come back.

Whether Validate objects to a blank string is decided by the model class, and that has to be checked there. I expect it probably does not, since the binding model most likely describes both members as plain strings. Either way, the rule that a dynamic ID needs a real type and a real identifier belongs with the cmdlet that asks the user for them, because only there can the message speak in terms of the parameters the user typed.

Take Type set to "VirtualMachine" and Id set to a single space, which is easily produced by a script that joins an empty variable with a separator. Under the present lines result.Id becomes that single space, and if Validate returns nothing, WriteObject sends the model down the pipeline as if all were well. Under the new lines the check on Type returns false, the check on Id writes an error reading "Id must not consist only of white space.", and after validation an ArgumentException is thrown before WriteObject is reached.

With Type set to two spaces and Id set to a tab, both checks fire, so the user gets one error for Type and one for Id in the same run. That is why I store the two results in separate variables and combine them only at the end. Calling the helper twice inside one short-circuiting condition would stop at the first blank value and hide the second, and the user would have to fix and rerun to learn of it.

I considered a declarative validation attribute on each parameter, for example a pattern demanding one non-space character. It is shorter, but it fails during binding, so it reports only one parameter at a time, and its message talks about a regular expression instead of the actual mistake. The cmdlet already has a convention of writing the individual errors and then throwing, and following it keeps blank input consistent with what validation failures do.

I also considered trimming. It would do nothing useful for a wholly blank value, which would merely become empty, and for a padded value it would silently alter what the caller passed. An Id such as " vm-42" may be a mistake, but I have no basis here for deciding that, so it stays accepted and unchanged. The check looks only at whether there is anything besides white space, and string.IsNullOrWhiteSpace answers that for spaces, tabs, line breaks and non-breaking spaces alike.

The order matters a little. The blank checks run after the values are copied and before Validate, so their errors come first, and validation still runs so that its own findings are not lost. If validation also fails, the existing throw ends the record as it does now, with the blank errors already written. If only the blank checks fail, the new throw just ahead of WriteObject does it, with a message saying why no dynamic ID was created. Should the model turn out to reject blanks as well, the user would see two errors about the same value, which is redundant but not misleading.

One limit remains: when the caller runs with ErrorAction set to Stop, the first WriteError already ends the command, so a second blank parameter is not reported. That is how non-terminating errors are meant to behave under that setting, and I would not work around it. The opening comment says the model is either rejected by its validation or emitted, so it needs to mention blank values too, and the help comments on Type and Id should state the rule for anyone reading the parameters.

A test should pin down four cases: blank Type alone, blank Id alone, both blank, and both filled. The first two should each give one error naming the right parameter, the third should give two, and all three should end in an ArgumentException with nothing on the output. The filled case should include a value with leading or inner spaces and show that it arrives in the model character for character, so that nobody later turns the check into a trim without noticing.

@@ -3,6 +3,8 @@
  * Initialize-VapiStdDynamicID, that builds a VapiStdDynamicID model from a mandatory Type and Id.
  * The setters record which parameters were bound; ProcessRecord copies them into a new model,
  * validates it, and either writes one error per validation result and throws or emits the model.
+ * A Type or Id that holds only white space is rejected the same way: one error per blank
+ * parameter, then an exception, and no model.
  */
 namespace EvteTo.Sdk.vSphere.Model {
     using System;
@@ -21,6 +23,8 @@
         /// <summary>
         /// Mandatory, so PowerShell binds Type before ProcessRecord runs; the flag mirrors the
         /// pattern used for optional parameters.
+        /// A value of nothing but white space is reported as an error; any other value is used
+        /// exactly as given.
         /// </summary>
         [Parameter(Mandatory = true)]
         public string Type {
@@ -36,6 +40,10 @@
         private string _Id;
         private bool _IdSpecified;
         
+        /// <summary>
+        /// Mandatory, like Type. A value of nothing but white space is reported as an error; any
+        /// other value is used exactly as given.
+        /// </summary>
         [Parameter(Mandatory = true)]
         public string Id {
             get {
@@ -45,6 +53,22 @@
                 this._Id = value;
                 this._IdSpecified = true;
             }
+        }
+        
+        /// <summary>
+        /// Writes a non-terminating error when a parameter value holds nothing but white space.
+        /// Mandatory binding refuses null and empty strings, but lets such a value through.
+        /// </summary>
+        /// <param name="parameterName">Name of the parameter, used in the error message.</param>
+        /// <param name="value">Value that was bound to the parameter.</param>
+        /// <returns>True when the value is blank and an error was written.</returns>
+        private bool WriteErrorIfBlank(string parameterName, string value) {
+            if (!string.IsNullOrWhiteSpace(value)) {
+                return false;
+            }
+            string message = string.Format("{0} must not consist only of white space.", parameterName);
+            this.WriteError(new ErrorRecord(new ArgumentException(message), "BlankDynamicIDValue", ErrorCategory.InvalidArgument, value));
+            return true;
         }
         
         protected override void ProcessRecord() {
@@ -58,6 +82,11 @@
             if (_IdSpecified) {
                 result.Id = Id;
             }
+            // Both values are checked before anything is thrown, so that two blank parameters are
+            // reported together.
+            bool typeIsBlank = this.WriteErrorIfBlank(nameof(Type), Type);
+            bool idIsBlank = this.WriteErrorIfBlank(nameof(Id), Id);
+            
             var validationResults = result.Validate();
             if (validationResults != null && validationResults.Any()) {
                 foreach (var validationResult in validationResults) {
@@ -70,6 +99,11 @@
                 throw new System.ArgumentException();
             }
             
+            // The model's own validation may accept blank values, so they are turned away here.
+            if (typeIsBlank || idIsBlank) {
+                throw new System.ArgumentException("The dynamic ID was not created because Type or Id is blank.");
+            }
+            
             WriteObject(result);
         }
     }
